Misusing the Android popover fails obscurely. Setup given null ends in a NullReferenceException, and given some other object in a cast error that says nothing about anchoring. Calling SetContentSize or ShowPopover without a popover, or ShowPopover with a null rect, gives no hint of the cause either, and may only fail on the UI thread. Such mistakes should fail at the call, with or without a root view, with a message saying what was wrong. A show or dismiss still waiting for the UI thread when the popover is disposed should be dropped quietly. Correct use must behave as before.

The header comment states the contract: Setup must run first, because it creates the popover. The code does little to enforce that. When a caller breaks the order or passes the wrong thing, the failure comes from whichever line first touches a missing object, and the exception describes that line and not the mistake. I want each misuse to be refused where it happens, with text that points at the cause.

Setup has two bad inputs. Its parameter is a plain object, so the compiler cannot help the caller. Null passes the cast without complaint, and the next statement, origin.Clickable = true, throws a NullReferenceException. A non-view object fails in the cast itself with the runtime's generic wording. Passing the string "button", for example, gives an InvalidCastException that never mentions a popover or an anchor. With the new lines the same string gives an InvalidCastException reading "Setup needs an Android.Views.View to anchor the popover to, but got System.String.", and null gives an ArgumentNullException for data.

I considered ArgumentException for the wrong type, since it is the more usual choice for a bad parameter. The existing comment documents InvalidCastException, though, and someone may catch it, so I keep the type and improve only the message. For null I do change the type, because nobody should rely on a NullReferenceException. An as conversion followed by a null test accepts exactly the objects that the cast accepts here, so a real view reaches the Clickable assignment just as it does today.

ShowPopover is the worse case because of where it fails. Its last statement hands LayoutUtil.ExecuteInUI a lambda that dereferences this.popover. If Setup never ran, that field is null, and unless one of the events has a subscriber, the NullReferenceException is raised inside the lambda. ExecuteInUI probably posts to the main thread when called from another one, in which case the stack trace no longer contains the caller who forgot Setup. Checking the field on entry puts the exception back in the caller's own stack.

SetContentSize has the same gap: it goes straight to reading the screen size without asking whether there is a popover to size. Take SetContentSize(300, 200) on a fresh object. Today it does the screen lookup first and probably hits the null field only when it applies the size. With the check it throws at once: "SetContentSize needs a popover, but Setup has not completed or Dispose has already been called." Both methods share one small private helper that takes the method name, so the wording cannot drift apart.

The message mentions Dispose as well as Setup because a null field can probably mean either, and the helper cannot tell which. Tracking the two states with an extra flag would give a slightly sharper text, but it adds state to keep correct for little gain. I use InvalidOperationException in both situations, since the arguments are fine and the object's state is the problem.

In ShowPopover the checks go ahead of the root view lookup. The method tests parent for null and probably gives up quietly in that case, which would hide a missing Setup or a null originRect whenever the application has no root view yet. Misuse would then show up on some runs and not on others. Checking first makes it consistent. The cost is that a wrong call made without a root view now throws where it may have passed unnoticed, and that is a difference I want stated openly. A correct call without a root view still reaches the same parent test.

Failing early does not cover everything, because the popover can disappear between the call and the moment the lambda runs. DissmissPopover already tests the field, but the test is outside the lambda while the dereference is inside it, so a Dispose in between can still end in a NullReferenceException. That is not a caller's mistake; closing a screen while a dismissal is pending is ordinary. Throwing would be wrong there, so both lambdas use the null-conditional operator and do nothing when the field is empty.

I prefer that to capturing the popover in a local before queueing. A captured reference would avoid the null, but it would then call into a PopoverView that has been disposed. Reading the field once, at the time of execution, respects the disposal. The outer test in DissmissPopover stays, so calling it with no popover remains harmless, and the summary comment should say that this also holds for a popover that is already gone.

Tests should pin the exception type and the useful part of each message: null and a string passed to Setup, SetContentSize and ShowPopover before Setup and after Dispose, and a null originRect after a valid Setup. The ShowPopover cases are worth running without a root view too. One more test should queue a show and a dismissal, dispose the object, then let the UI work run and expect no exception. Whether ExecuteInUI can be held back like that in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PopoverView anchored to an Android view and shows it over the application root view
  * group. Setup must run first, because it creates the popover and subscribes to orientation
- * messages. ShowPopover bridges this object's events onto the popover, converts the origin rect
+ * messages; SetContentSize and ShowPopover throw InvalidOperationException when there is no
+ * popover. ShowPopover bridges this object's events onto the popover, converts the origin rect
  * and arrow enum, and shows it through LayoutUtil.ExecuteInUI. An orientation-change message
  * dismisses the popover without animation, and Dispose undoes the subscription and subscribers.
  */
@@ -43,9 +44,20 @@
 
         public void Setup(object data)
         {
-            // The data must be an Android View; any other object makes the cast throw
-            // InvalidCastException.
-            Android.Views.View origin = (Android.Views.View)data;
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "Setup needs an Android.Views.View to anchor the popover to.");
+            }
+
+            // The data must be an Android View; any other object is refused with an
+            // InvalidCastException that names the type that was passed.
+            Android.Views.View origin = data as Android.Views.View;
+
+            if (origin == null)
+            {
+                throw new InvalidCastException(
+                    $"Setup needs an Android.Views.View to anchor the popover to, but got {data.GetType().FullName}.");
+            }
 
             origin.Clickable = true;
             
@@ -82,8 +94,21 @@
             get { return Mvx.IoCProvider.Resolve<IMvxMessenger>(); }
         }
 
+        // Fails in the caller's own stack and names the call that came too early or too late,
+        // where the missing popover would otherwise cause a NullReferenceException later on.
+        private void EnsurePopover(string caller)
+        {
+            if (this.popover == null)
+            {
+                throw new InvalidOperationException(
+                    $"{caller} needs a popover, but Setup has not completed or Dispose has already been called.");
+            }
+        }
+
         public void SetContentSize(int width, int height)
         {
+            this.EnsurePopover(nameof(SetContentSize));
+
             ICoreSize screenSize = this.DeviceInfo.GetScreenSize();
 
             // Each dimension is capped at the screen size, so an adjusted width of 1200 on a
@@ -101,6 +126,15 @@
 
         public void ShowPopover(ICoreRect originRect, PopoverArrow arrowDirections, bool animated)
         {
+            // Checked before the root view is looked up, so that misuse fails the same way
+            // whether or not there is a root view to show over.
+            this.EnsurePopover(nameof(ShowPopover));
+
+            if (originRect == null)
+            {
+                throw new ArgumentNullException(nameof(originRect), "ShowPopover needs the rect that the popover points at.");
+            }
+
             var parent = IxvelioApplication.RootView as Android.Views.ViewGroup;
 
             if (parent == null)
@@ -170,18 +204,20 @@
                 arrowDirection = PopoverView.PopoverArrowDirectionRight;
             }
 
-            LayoutUtil.ExecuteInUI(() => this.popover.ShowPopoverFromRectInViewGroup(parent, elementRect, arrowDirection, animated));
+            // Dispose may run before the UI work does; the show is then dropped.
+            LayoutUtil.ExecuteInUI(() => this.popover?.ShowPopoverFromRectInViewGroup(parent, elementRect, arrowDirection, animated));
         }
 
         /// <summary>
-        /// Also called from the orientation subscription; if the popover was never created, nothing
-        /// happens.
+        /// Also called from the orientation subscription; if the popover was never created, or is
+        /// gone by the time the UI work runs, nothing happens.
         /// </summary>
         public void DissmissPopover(bool animated)
         {
             if (this.popover != null)
             {
-                LayoutUtil.ExecuteInUI(() => this.popover.DissmissPopover(animated));
+                // The field is read again here because Dispose may have run since the check above.
+                LayoutUtil.ExecuteInUI(() => this.popover?.DissmissPopover(animated));
             }
         }
     }
